The app log delivery test can pass when messages arrive with wrong content. Both messages carry the same device id, and only the first one's metadata is checked, so a value taken from the wrong message can go unnoticed. The date check also depends on where the test runs: a date that arrives without its time zone passes on a machine set to UTC and fails elsewhere. The test should fail in every time zone when a date loses its zone, and should prove that each message arrives with its own device, date and metadata. No existing check should be lost.

The test sends two messages and compares what the back end received, but two of its comparisons accept wrong data. The date comparison calls ToUniversalTime on the received value and compares it with date, which is 12:00 on 1 May 2024 with the Utc kind. The comment says this holds in any local time zone. That is true if the value arrives as Utc or Local, but not if it arrives with the kind Unspecified. ToUniversalTime treats an Unspecified value as local time, so the outcome then depends on the machine.

Suppose the zone is lost on the way and the first message arrives as 12:00 Unspecified. On a machine two hours ahead of UTC, ToUniversalTime gives 10:00 and the comparison fails, as it should. On a machine running in UTC it gives 12:00. DateTime equality looks only at the ticks and ignores the kind, so the comparison succeeds and the fault goes unseen. Build machines probably run in UTC quite often, which is exactly where this test ought to catch it. With the kind checked first, the same value fails in both places, and for a reason that names the actual problem.

The second weakness is in the data. Both messages have the device id "device-1", and the second one has no metadata at all. If something along the way copied the first message's device id onto every message, the second would arrive as "device-1" and the present tuple would still match. Once the second message is sent as "device-2", that same fault yields "device-1" against an expected "device-2", and the test fails. Likewise, the Platform and Android pair is checked on the first message, but nothing checks metadata on the second, so entries that go missing or get attached to the wrong message there leave no trace.

For the dates I want a small helper, AssertSameInstant, that rejects the Unspecified kind and then compares the instants in UTC. Requiring exactly Utc would be simpler, but the existing comment deliberately allows the date to come back in a different kind, and a Local value does identify the right instant. Insisting on Utc would turn a harmless difference into a failure. Swapping ToUniversalTime for a plain comparison is no good either, since a Local value would then compare by its clock reading and break outside UTC.

The date therefore leaves both tuples and goes through the helper, so that the kind check and the comparison always happen together and neither message can get one without the other. The strength of the old check is kept: the expected values are still date and date.AddMinutes(1), compared after conversion to UTC. The type, section and subsection fields stay in the tuples with the same expected values. The comment beside date has to change as well, because its promise about any time zone rests on an assumption that nothing verified.

The second message gets two metadata entries, Orientation with Portrait and Network with Wifi, rather than one. The keys differ from the first message's Platform, so entries leaking from one message to the other cannot match by accident, and having two shows that a list longer than one element survives intact. I compare them as a sequence of key and value pairs, which pins down the count, the contents and the order in a single assertion. The first message keeps its Single checks, so it must still have exactly one entry.

What remains to be confirmed is how the stub back end reads the dates. A Utc value is normally written with a zone marker and read back as Utc or Local, so I expect the kind check to hold, but the stub's own parsing decides that. If it does drop the zone, the new failure is justified, because the present comparison would already break on any machine whose offset on that date is not zero. Nothing changes in how the client is called or in how completion is awaited; only the second message's content and the checks on what arrives are affected.

@@ -16,7 +16,8 @@
         // thread that raises AppLogCompleted.
         var completed = new TaskCompletionSource<AppLogCompletedEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
         client.AppLogCompleted += (_, e) => completed.TrySetResult(e);
-        // The Utc kind lets the comparisons after ToUniversalTime hold in any local time zone.
+        // The Utc kind makes this one fixed instant in any local time zone; the received dates are
+        // checked against it with AssertSameInstant.
         var date = new DateTime(2024, 5, 1, 12, 0, 0, DateTimeKind.Utc);
         var request = new AppLogRequest
         {
@@ -31,8 +32,15 @@
                 },
                 new AppLogRequest.AppLogMessage
                 {
-                    DeviceId = "device-1", Date = date.AddMinutes(1), Type = "SECTION_SUBSECTION_ENTER",
+                    // The device and the metadata differ from the first message, so that a value taken
+                    // from the wrong message fails the checks below.
+                    DeviceId = "device-2", Date = date.AddMinutes(1), Type = "SECTION_SUBSECTION_ENTER",
                     SectionId = "news", SubSectionId = "item-9", SectionType = 5, SubSectionType = 2,
+                    MetaData =
+                    [
+                        new NameValuePair { Key = "Orientation", Value = "Portrait" },
+                        new NameValuePair { Key = "Network", Value = "Wifi" },
+                    ],
                 },
             ],
         };
@@ -48,15 +56,27 @@
         var received = server.MobileCms.AppLogMessages.ToArray();
         Assert.Equal(2, received.Length);
         var first = received[0];
-        // The received date is converted to UTC before comparing, because it may come back in a
-        // different kind.
-        Assert.Equal(("device-1", date, "APP_START", "home", (int?)3), (first.DeviceId, first.Date.ToUniversalTime(), first.Type, first.SectionId, first.SectionType));
+        AssertSameInstant(date, first.Date);
+        Assert.Equal(("device-1", "APP_START", "home", (int?)3), (first.DeviceId, first.Type, first.SectionId, first.SectionType));
         // Subsection fields that were never set arrive as null.
         Assert.Null(first.SubSectionId);
         Assert.Null(first.SubSectionType);
         Assert.Equal(("Platform", "Android"), (first.MetaData.Single().Key, first.MetaData.Single().Value));
         var second = received[1];
-        Assert.Equal(("device-1", date.AddMinutes(1), "SECTION_SUBSECTION_ENTER", "news", (int?)5, "item-9", (int?)2),
-            (second.DeviceId, second.Date.ToUniversalTime(), second.Type, second.SectionId, second.SectionType, second.SubSectionId, second.SubSectionType));
+        AssertSameInstant(date.AddMinutes(1), second.Date);
+        Assert.Equal(("device-2", "SECTION_SUBSECTION_ENTER", "news", (int?)5, "item-9", (int?)2),
+            (second.DeviceId, second.Type, second.SectionId, second.SectionType, second.SubSectionId, second.SubSectionType));
+        Assert.Equal(
+            new[] { ("Orientation", "Portrait"), ("Network", "Wifi") },
+            second.MetaData.Select(m => (m.Key, m.Value)));
+    }
+
+    // The received date may come back as Utc or Local, so it is converted to UTC before comparing.
+    // An Unspecified kind means that the time zone was lost. ToUniversalTime would take such a date
+    // for local time, and on a machine that runs in UTC it would still compare equal.
+    private static void AssertSameInstant(DateTime expectedUtc, DateTime actual)
+    {
+        Assert.NotEqual(DateTimeKind.Unspecified, actual.Kind);
+        Assert.Equal(expectedUtc, actual.ToUniversalTime());
     }
 }
